Expand takes an expandLists flag that defaults to true, but it has no effect: a distribution list always comes back with an empty Members array, so callers cannot tell an unexpanded list from an empty one. When the flag is true, each list among the recipients should carry its members, including those of nested lists, with the recipient type of the list they came through. Lists that contain each other must not cause endless reading. Looking up members counts towards the existing timeout, and a lookup that throws gives the usual failed result. With the flag false, results stay as they are today.

Expand accepts expandLists, defaulting to true, and then starts the work with Read(outlookRecipients). The flag never reaches Read, and Read sets Members to a new empty array for every recipient; its own comment says that Members is always empty here. So a caller that asks for expansion and a caller that declines it get exactly the same data, and nothing in the result tells them so.

This matters because callers do make the distinction. SdxBaseOperationalMode passes false explicitly, while the mail and appointment wrappers hand on an expandList value of their own, and the abstraction over the expander repeats the default of true. Code that receives a list with no members probably treats it as one opaque recipient, so any decision that depends on who is really inside the list is made on incomplete data.

Take a mail with one Cc recipient, a distribution list called Team whose address entry has type "EX" and which holds two users. Today the result is one recipient with DisplayName "Team", Type 2 and a Members array of length 0, whether expandLists is true or false. With the flag honoured, true gives the same single recipient with a Members array of length 2, each member also carrying Type 2, and false still gives length 0. The top-level array keeps one element per Outlook recipient in both cases; I do not flatten lists into it, because the data contract already has Members for this and flattening would lose the list itself.

To find the members I use the Members property of the address entry, which Outlook leaves null for an entry that is not a list. That covers Exchange lists and personal contact groups with one rule. The obvious alternative is to follow the existing "EX" branch and ask for an Exchange distribution list object, but that would leave contact groups unexpanded and need a second path for them. A null address entry, which the present SMTP code already allows for, simply yields no members.

A member is an AddressEntry and not an Outlook Recipient, so it has an address and a name but no recipient type. I give it the type of the recipient it was reached through, because someone addressed through a Cc list is in effect a Cc recipient. The SMTP rule has to be the same for members as for top-level recipients, so I move the present expression into ResolveSmtp, with the fallback address as an argument. For top-level recipients the fallback is still outlookRecipient.Address, so their Smtp value does not change. For a member it is the address of its own entry.

One consequence of keeping that rule is that an Exchange list still probably shows its X.500 address in Smtp, since the lookup asks for an Exchange user and a list is not one. That applies to Team above and to nested lists alike. It is a separate question from the ignored flag, and changing it would also alter the result for callers that pass false, so I leave it alone.

Nesting needs care. A list may contain another list, so ReadMembers calls itself for every member, and ordinary users end the recursion because their Members is null. Two lists can also contain each other, and a plain recursion would then never finish. I keep a set of the IDs of the lists currently being read, add the ID on entering a list and remove it on leaving. If list A contains list B, and B contains A and one user, A gets B as its member, and B gets both A and the user, with that inner A having an empty Members array. Today A just has length 0 at the top.

I track only the lists that are open on the current path, not every list seen so far. If the same list sits in two sibling lists, both places should show its members, and a set that only grew would leave the second one empty for no visible reason. The price is that a list shared in many places is read more than once. The guard also relies on Outlook giving the same ID for a list however it is reached, which I expect but which is worth checking against a real address book.

Expansion runs inside the same Task.Run as the rest of the read, so the timeout covers it without further work. It does mean that large lists can now use up a timeout that the plain copy stays within, and that an exception from a member lookup ends the read like any other exception from Read. The header comment says that each outcome maps to a filled or an empty result, so in those cases the caller gets an empty one. I prefer that to swallowing the failure for one list, because a silently empty Members array is exactly the ambiguity I am removing. The header, the comment on Members and the missing description of the flag all need to say what now happens.

A test needs stand-ins for the Outlook interfaces, which should be feasible since the interop types are interfaces. It should pin down that true fills Members for a Cc list with the type carried over, that false leaves it empty and never reads the entry's Members, that an ordinary user gets an empty array and not null, that a nested list is filled at both levels, and that two lists containing each other finish with the repeated one empty. A list shared by two siblings should come back filled in both places. An unchanged Smtp for a top-level Exchange user and for a plain SMTP recipient guards the extracted rule.

@@ -2,6 +2,7 @@
  * Copies the recipients of a mail or appointment into data-contract recipients on a thread-pool
  * task. It reports whether the copy finished, ran past the timeout or threw. Expand picks the
  * Recipients collection, waits for Read, and maps each outcome to a filled or an empty result.
+ * When the caller asks for it, distribution lists also get their members, nested lists included.
  */
 using Microsoft.Office.Interop.Outlook;
 using Obrabex.Libraries.DemProcessor.Factories;
@@ -32,6 +33,10 @@
     /// </summary>
     internal sealed class RecipientExpander
     {
+        /// <summary>
+        /// Reads the recipients of the item. With expandLists, Members of each list is filled too,
+        /// and that lookup counts towards the timeout.
+        /// </summary>
         public RecipientResult Expand(ISdxWrapper wrapper, TimeSpan? timeout = null, bool expandLists = true)
         {
             var outlookRecipients = wrapper?.Item switch
@@ -47,7 +52,7 @@
                 return new RecipientResult(new Recipient[0], RecipientExpansionState.Complete);
             }
 
-            var task = Task.Run(() => Read(outlookRecipients));
+            var task = Task.Run(() => Read(outlookRecipients, expandLists));
             try
             {
                 // Without a timeout, task.Result waits as long as the read takes. With a timeout,
@@ -67,31 +72,69 @@
             }
         }
 
-        private static Recipient[] Read(Recipients outlookRecipients)
+        private static Recipient[] Read(Recipients outlookRecipients, bool expandLists)
         {
             var recipients = new List<Recipient>();
             foreach (Microsoft.Office.Interop.Outlook.Recipient outlookRecipient in outlookRecipients)
             {
-                // An Exchange entry whose user lookup gives null falls back to the recipient's own
-                // address, as does every other entry type.
                 var entry = outlookRecipient.AddressEntry;
-                // Exchange entries ("EX") carry an X.500 address; the SMTP one comes from the Exchange user.
-                var smtp = entry != null && entry.Type == "EX"
-                    ? entry.GetExchangeUser()?.PrimarySmtpAddress ?? outlookRecipient.Address
-                    : outlookRecipient.Address;
+                // Type casts Outlook's integer, e.g. 2 for Cc. The members of a list take it over.
+                var type = (OlMailRecipientType)outlookRecipient.Type;
 
-                // Type casts Outlook's integer, e.g. 2 for Cc. Members is always empty here.
                 recipients.Add(new Recipient
                 {
                     Address = outlookRecipient.Address,
                     DisplayName = outlookRecipient.Name,
-                    Smtp = smtp,
-                    Type = (OlMailRecipientType)outlookRecipient.Type,
-                    Members = new Recipient[0]
+                    Smtp = ResolveSmtp(entry, outlookRecipient.Address),
+                    Type = type,
+                    Members = expandLists ? ReadMembers(entry, type, new HashSet<string>()) : new Recipient[0]
                 });
             }
 
             return recipients.ToArray();
         }
+
+        private static string ResolveSmtp(AddressEntry entry, string fallback)
+        {
+            // Exchange entries ("EX") carry an X.500 address; the SMTP one comes from the Exchange user.
+            // An entry whose user lookup gives null uses the fallback, as does every other entry type.
+            return entry != null && entry.Type == "EX"
+                ? entry.GetExchangeUser()?.PrimarySmtpAddress ?? fallback
+                : fallback;
+        }
+
+        private static Recipient[] ReadMembers(AddressEntry list, OlMailRecipientType type, HashSet<string> openLists)
+        {
+            // Outlook gives null for the members of an entry that is not a list.
+            var entries = list?.Members;
+            if (entries == null)
+            {
+                return new Recipient[0];
+            }
+
+            // Lists can contain each other. A list that is already being read is not entered again.
+            var listId = list.ID;
+            if (!openLists.Add(listId))
+            {
+                return new Recipient[0];
+            }
+
+            var members = new List<Recipient>();
+            foreach (AddressEntry entry in entries)
+            {
+                members.Add(new Recipient
+                {
+                    Address = entry.Address,
+                    DisplayName = entry.Name,
+                    Smtp = ResolveSmtp(entry, entry.Address),
+                    Type = type,
+                    Members = ReadMembers(entry, type, openLists)
+                });
+            }
+
+            // The same list may still appear, filled, in another branch.
+            openLists.Remove(listId);
+            return members.ToArray();
+        }
     }
 }
